The service-mode selector in the sample scene keeps the same facts in four places. The "beta"/"real"/other mapping, the numbers sent to the SDK (Alpha -1, Beta 0, Real 1) and the choice of which button looks selected are written out once for the first-pass read and again for each of the three buttons. The selection also lives only in whichever style objects happen to be held between passes. Adding a mode or changing a number means touching every copy and keeping them in step.

The selector should have one description of the modes and one record of the current choice. Everything that is visible or sent to the SDK should stay exactly as it is today.

Today OnGUI builds fresh copies of the skin's button, box and label styles on every pass. On the first pass it reads GPSDK.getServiceMode(), lower-cases it and picks one of three branches. Each branch assigns boxGUIStyle to one of guiAlpha, guiBeta or guiReal and buttonGUIStyle to the other two, then calls GPSDK.setServiceMode with -1, 0 or 1. The three button handlers repeat the same style triple and the same number, one per mode. That makes four copies of the mapping from mode to selected field to SDK number. Nothing stops them from drifting apart, for example if one number is changed and another copy is forgotten.

The selection is also carried awkwardly. No field records "Beta is selected". The fact exists only because guiBeta happens to point at a box-style copy made on some earlier pass, while guiAlpha and guiReal point at a button-style copy. The first-pass block then sets fontSize to 50 on all three fields to repair the copies made before the skin was bumped. Its own comment admits this only reaches two distinct objects. The code works, but the reason it works is spread across several places.

I want one table of the modes and one integer for the current choice. I will add two static arrays in drawing order: serviceModeNames holding "Alpha", "Beta", "Real", and serviceModeValues holding -1, 0, 1. An int, selectedServiceMode, will index them. The mode name doubles as the button label and as the printed log text, which is exactly what the three handlers print today, so one array covers both uses.

Three small helpers carry the logic. FindServiceModeIndex lower-cases the SDK string and compares it with each lower-cased name, falling back to index 0. SelectServiceMode stores the index and sends serviceModeValues[index] to GPSDK.setServiceMode. ApplyServiceModeStyles gives the selected field the box style and the other two the button style. A fourth helper returns the field for a given index, so the drawing loop can still pass guiAlpha, guiBeta or guiReal to GUI.Button.

I am keeping the public fields instead of dropping them in favour of a style computed in the loop. They are public and inspector-visible, so other code or scene data may reference them. Their documented meaning, that the one holding the box copy marks the selected mode, stays true.

The mapping has to stay identical. For an SDK string of "BETA", the old code lower-cases it to "beta", takes the first branch and calls setServiceMode(0) with guiBeta on the box copy. The new lookup matches "beta" at index 1, so serviceModeValues[1] is 0 and ApplyServiceModeStyles puts the box copy on guiBeta. For "staging", the old code falls to the else branch and sends -1 with guiAlpha selected. The new lookup finds no match, returns 0, and sends serviceModeValues[0], which is -1, with guiAlpha selected. An explicit "alpha" now matches index 0 directly instead of falling through, but the result is the same. A null mode string still throws from ToLower, as it does now. Guarding it would be a separate change, and I am not making it here.

Font size needs care. Currently the skin's fontSize is set after copying, so first-pass copies carry the old size. Setting fontSize on guiAlpha, guiBeta and guiReal in the first-pass block always reaches both buttonGUIStyle and boxGUIStyle, because one field always gets the box copy and two get the button copy. The Logout and later rows, which use buttonGUIStyle directly, therefore already draw at 50 on the first pass. I will set buttonGUIStyle.fontSize and boxGUIStyle.fontSize to 50 unconditionally on every pass. On the first pass this is exactly what the old block did. On later passes the copies already have 50, since the skin was set on the previous pass, so nothing changes. I will rewrite the comment above the copies to say so.

ApplyServiceModeStyles will run on every pass, not only on the first pass and on clicks. Visually this is equivalent: today the fields keep copies from an older pass whose font, alignment and colours match this pass's copies. The only difference is that a style edited in the inspector during play is now replaced on the next pass rather than on the next click. Since the old code already replaced those fields on the first pass, the inspector values were never really honoured. I will update the field comment to say the styles are overwritten on every pass.

The three buttons become a loop over serviceModeNames. Each sits at x 10 + i * 150, which gives 10, 160 and 310, the same positions as today, with the same 160 by 120 size and y of 10. Those widths mean neighbouring buttons overlap by 10 pixels. That is a layout question separate from where the selection lives, so I am leaving the positions alone.

Within one pass, the click path must behave the same. Today, clicking Alpha reassigns all three fields before Beta and Real are drawn, so those two immediately use the button copy. In the loop, a click calls SelectServiceMode and then ApplyServiceModeStyles. The buttons drawn later in that pass read the updated fields through the index helper, so the same thing happens. Buttons drawn earlier in the pass keep the style they were drawn with, as they do now.

As a second example, suppose Beta was selected on the first pass and the user clicks Real later. The old handler prints "Real", points guiReal at the box copy and the others at the button copy, and calls setServiceMode(1). The new loop prints serviceModeNames[2], which is "Real". It sets selectedServiceMode to 2 and sends serviceModeValues[2], which is 1, then applies the same style triple. On the next pass, ApplyServiceModeStyles keeps guiReal on the box copy because the integer, not a stale style object, says Real is selected. The only ordering change, inside the click as in the first-pass block, is that the SDK call now comes before the style assignment. Nothing reads the styles in between, so no caller can tell.

The first-pass comment about lower-case comparison and the -1/0/1 mapping still describes the behaviour, so I will keep it above the single SelectServiceMode call. The block's comment about two fields sharing buttonGUIStyle goes away with the font-size lines it explained.

The file header says the three mode styles and isFirst carry the selection between passes. That becomes false, so it should now name the selected index, with the styles derived from it on each pass. Nothing outside the class should notice any of this. Scenes that create a GameObject named SampleScene and attach the component get the same buttons, labels, log lines and SDK calls.

A test should pin the string mapping. "Beta" and "BETA" give index 1 and value 0. "real" and "Real" give index 2 and value 1. "alpha", an empty string and an unknown word give index 0 and value -1. It should also check that the two arrays have the same length and that ApplyServiceModeStyles puts exactly one field on the selected style for each index. If the first-pass read and a later click can be driven, the number sent to setServiceMode should match the old mapping in both paths.

@@ -2,9 +2,10 @@
  * Builds an on-screen Unity test menu for the GPSDK platform SDK. Start initialises GPSDK, points
  * each GPListener callback at a handler that logs the event and shows a dialog or toast, and then
  * initialises SingularSDK. OnGUI redraws the menu on every GUI pass. On its first pass it reads
- * the SDK's service mode and chooses which of the three mode buttons looks selected. The Alpha,
- * Beta and Real buttons, plus the other buttons, forward clicks to GPSDK. The three mode styles
- * and the isFirst flag carry the current selection from one OnGUI pass to the next.
+ * the SDK's service mode and records which of the three modes is selected. The Alpha, Beta and
+ * Real buttons, plus the other buttons, forward clicks to GPSDK. The selected mode index and the
+ * isFirst flag carry the current selection from one OnGUI pass to the next, and the three mode
+ * styles are derived from that index on every pass.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
     {
         private GUIStyle labelStyle;
         /// <summary>
-        /// These inspector-visible styles are overwritten on the first OnGUI pass. Whichever one
-        /// holds the box-style copy marks the service mode currently selected.
+        /// These inspector-visible styles are overwritten on every OnGUI pass from the selected
+        /// service mode. Whichever one holds the box-style copy marks that mode.
         /// </summary>
         public GUIStyle guiAlpha;
         public GUIStyle guiBeta;
@@ -31,6 +32,19 @@
         /// pass.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// Labels of the service-mode buttons, in the order they are drawn from left to right.
+        /// </summary>
+        private static readonly string[] serviceModeNames = { "Alpha", "Beta", "Real" };
+        /// <summary>
+        /// The number passed to GPSDK.setServiceMode for each entry of serviceModeNames.
+        /// </summary>
+        private static readonly int[] serviceModeValues = { -1, 0, 1 };
+        /// <summary>
+        /// Index into serviceModeNames of the service mode currently selected.
+        /// </summary>
+        private int selectedServiceMode;
 
         #region exposing variables to inspector
         /// <summary>
@@ -179,19 +193,73 @@
         }
 
         /// <summary>
+        /// Maps a service-mode string from the SDK to an index into serviceModeNames. The match
+        /// ignores case, and any unknown value falls back to Alpha at index 0.
+        /// </summary>
+        private static int FindServiceModeIndex(string mode)
+        {
+            string lower = mode.ToLower();
+            for (int i = 0; i < serviceModeNames.Length; i++)
+            {
+                if (lower == serviceModeNames[i].ToLower())
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the selected service mode and sends its number to the SDK.
+        /// </summary>
+        private void SelectServiceMode(int index)
+        {
+            selectedServiceMode = index;
+            GPSDK.setServiceMode(serviceModeValues[index]);
+        }
+
+        /// <summary>
+        /// Gives the selected mode's field the selected style and the other two the unselected one.
+        /// </summary>
+        private void ApplyServiceModeStyles(GUIStyle selected, GUIStyle unselected)
+        {
+            guiAlpha = selectedServiceMode == 0 ? selected : unselected;
+            guiBeta = selectedServiceMode == 1 ? selected : unselected;
+            guiReal = selectedServiceMode == 2 ? selected : unselected;
+        }
+
+        /// <summary>
+        /// Returns the field style used to draw the mode button at index.
+        /// </summary>
+        private GUIStyle ServiceModeStyle(int index)
+        {
+            if (index == 1)
+            {
+                return guiBeta;
+            }
+            if (index == 2)
+            {
+                return guiReal;
+            }
+            return guiAlpha;
+        }
+
+        /// <summary>
         /// Draws the test menu.
         /// </summary>
         private void OnGUI()
         {
             // New copies are made on every pass. Because the skin's fontSize is set after copying,
-            // the first pass's copies keep the skin's old size, while later passes' copies already
-            // have 50.
+            // the first pass's copies keep the skin's old size, so the button and box copies are
+            // set to 50 here; later passes' copies already have 50.
             GUIStyle buttonGUIStyle = new GUIStyle(GUI.skin.button);
             GUIStyle boxGUIStyle = new GUIStyle(GUI.skin.box);
             GUIStyle labelGUIStyle = new GUIStyle(GUI.skin.label);
 
             GUI.skin.button.fontSize = 50;
             GUI.skin.box.fontSize = 50;
+            buttonGUIStyle.fontSize = 50;
+            boxGUIStyle.fontSize = 50;
             buttonGUIStyle.alignment = TextAnchor.MiddleCenter;
             // The black background applies to the three mode buttons drawn next.
             GUI.backgroundColor = Color.black;
@@ -201,35 +269,10 @@
                 // The mode string is compared in lower case. "Beta" maps to 0, "real" maps to 1,
                 // and any other value maps to -1. The SDK is then set to that number, so the
                 // highlighted button and the SDK agree.
-                string mode = GPSDK.getServiceMode();
-
-                if (mode.ToLower() == "beta")
-                {
-                    guiAlpha = buttonGUIStyle;
-                    guiBeta = boxGUIStyle;
-                    guiReal = buttonGUIStyle;
-                    GPSDK.setServiceMode(0);
-                }
-                else if (mode.ToLower() == "real")
-                {
-                    guiAlpha = buttonGUIStyle;
-                    guiBeta = buttonGUIStyle;
-                    guiReal = boxGUIStyle;
-                    GPSDK.setServiceMode(1);
-                }
-                else
-                {
-                    guiAlpha = boxGUIStyle;
-                    guiBeta = buttonGUIStyle;
-                    guiReal = buttonGUIStyle;
-                    GPSDK.setServiceMode(-1);
-                }
-                // Two of these fields refer to the same buttonGUIStyle object, so this only fixes
-                // the font size of the two distinct copies.
-                guiAlpha.fontSize = 50;
-                guiBeta.fontSize = 50;
-                guiReal.fontSize = 50;
-            }
+                SelectServiceMode(FindServiceModeIndex(GPSDK.getServiceMode()));
+            }
+            // The selected mode takes the box style and the other two take the plain button copy.
+            ApplyServiceModeStyles(boxGUIStyle, buttonGUIStyle);
 
             GUI.contentColor = Color.black;
 
@@ -244,33 +287,18 @@
 
             GUI.contentColor = Color.black;
 
-            // A clicked mode button takes the box style and the other two take the plain button
-            // copy. It sends the same number as the first-pass mapping: Alpha -1, Beta 0, Real 1.
-            if (GUI.Button(new Rect(10, 10, 160, 120), "Alpha", guiAlpha))
-            {
-                print("Alpha");
-                guiAlpha = boxGUIStyle;
-                guiBeta = buttonGUIStyle;
-                guiReal = buttonGUIStyle;
-                GPSDK.setServiceMode(-1);
-            }
-
-            if (GUI.Button(new Rect(160, 10, 160, 120), "Beta", guiBeta))
-            {
-                print("Beta");
-                guiAlpha = buttonGUIStyle;
-                guiBeta = boxGUIStyle;
-                guiReal = buttonGUIStyle;
-                GPSDK.setServiceMode(0);
-            }
-
-            if (GUI.Button(new Rect(310, 10, 160, 120), "Real", guiReal))
-            {
-                print("Real");
-                guiAlpha = buttonGUIStyle;
-                guiBeta = buttonGUIStyle;
-                guiReal = boxGUIStyle;
-                GPSDK.setServiceMode(1);
+            // A clicked mode button becomes the selected mode and takes the box style at once, so
+            // the buttons drawn after it in this pass already show the new selection. It sends the
+            // same number as the first-pass mapping: Alpha -1, Beta 0, Real 1. The buttons start
+            // 150 pixels apart at x 10.
+            for (int i = 0; i < serviceModeNames.Length; i++)
+            {
+                if (GUI.Button(new Rect(10 + i * 150, 10, 160, 120), serviceModeNames[i], ServiceModeStyle(i)))
+                {
+                    print(serviceModeNames[i]);
+                    SelectServiceMode(i);
+                    ApplyServiceModeStyles(boxGUIStyle, buttonGUIStyle);
+                }
             }
 
             // The clear background makes the remaining buttons show only their text or texture.
